When the host's statistics come out wrong or a registration window fails, the calculator gives almost nothing to go on. Calc and Calc2Cols return null without saying why. Values that fall outside every class quietly shrink the frequencies. An empty class list fails with a bare "sequence contains no elements". A class bound that will not parse, or a value too large to truncate, throws without saying which class, setting or value was involved. The failures should stay the same kinds of errors, but they should explain themselves, and silent fallbacks should leave a trace.

The calculator is the host's only source of representative values, and most of its unusual paths are silent. Calc returns null when the data list is empty. Calc2Cols returns null when a column is empty or when the two columns differ in length. Both returns are bare, and whatever the caller then shows gives no hint whether the data was missing or whether the two columns failed to pair. Those two places should write a line through System.Diagnostics.Trace. I want no new logging dependency in a small static helper, and Trace costs nothing when no listener is attached. The only import needed is System.Diagnostics.

The class path has a worse gap. When classes is non-null but empty, the foreach counts nothing and r.Frequence.Max() throws. The existing comment says "Max throws on an empty list". The exception is LINQ's generic InvalidOperationException, and it says nothing about classes. I check for the empty list before counting and throw InvalidOperationException myself, with a message that names the class list and the number of values. The exception type stays the same, so any caller that catches it behaves as it does today. Only the message improves. The comment under Max then has to be corrected, because the empty case is now ruled out by the earlier check rather than left for Max to hit.

The class path can also lose data without any sign. Continuous counting uses c[0] <= v < c[1], and discrete counting uses v == c[0]. A value below the first lower bound, at or above the last upper bound, or matching no discrete class value is counted nowhere. RelativeFrequence divides by n, so those relative frequencies then sum to less than one, and nothing reports it. After the loop I sum Frequence, and if the total is below n I trace how many values fell in no class. For data 5, 15, 25 with classes [10, 20) and [20, 30), Frequence is 1, 1. Today each relative frequency is 0.333… and they total about 0.67 without comment. With the trace, the output also says "1 of 3 values fall in no class". I compare with less-than rather than not-equal, because the classes built by CreateClass should not overlap, and a negative count would only confuse the reader. The counts, the relative frequencies and the mode logic stay exactly as they are.

CreateClasses turns each pair of class texts into decimals with bare decimal.Parse calls inside a lambda. If a bound text cannot be parsed, the FormatException says only that the input string was in the wrong format. It does not say which class failed, what the text was, or which min, max and range setting produced it. I route both bounds through a small private helper that catches FormatException and OverflowException and rethrows the same type. The new message carries the text, the class index and the setting, and the original exception is kept as the inner exception. The setting is formatted with "R" and the invariant culture, so the message does not depend on the machine's locale. The parse call itself is unchanged, current culture and all, so every class that parses today produces the same decimals.

Cut has the same weakness. (decimal)value throws OverflowException for infinities and for magnitudes beyond decimal. The product with scale can overflow too when value is near that limit. The exception text names neither the value nor the digit count, so it is hard to tell which field of the value list caused it. I wrap the truncation and rethrow OverflowException with the value (in "R" form, invariant culture) and the digit count, again keeping the inner exception. For example, Cut(double.PositiveInfinity, 2) still throws OverflowException, but the message now names the infinite value and the two digits. The NaN branch above it is untouched and still returns "-".

I considered handling these cases instead, for example returning "-" for infinities in Cut or skipping bad bounds in CreateClasses. That would change what the windows receive and hide the underlying problem, which is the opposite of what is wanted. Every change here is a trace line or a richer message on an exception that is already thrown today. The only exception that appears earlier is the empty-class InvalidOperationException, and it has the same type as before.

I leave Quartiles alone. Its NotSupportedException already names the calculation type, which is the only input it depends on.

The callers stay as they are. Families.cs passes the output of CreateClasses into Calc and reads r.Frequence. Program.cs formats the results through Cut and CutList and uses Calc2Cols' array. None of the signatures change, and the new helpers are private.

Tests should cover the following. An empty class list throws InvalidOperationException whose message mentions the class list. Data outside every class leaves Frequence and RelativeFrequence exactly as before. Calc2Cols with lengths 3 and 2 still returns null. Cut(double.PositiveInfinity, 2) throws OverflowException with an inner OverflowException. Cut(3.14159, 2) still gives "3.14" and Cut(-1.239, 2) still gives "-1.23".

@@ -1,6 +1,7 @@
 // Stand-in for the native host's calculator: computes the representative values that the registration windows ask for through the CalcValue / CalcValue2Cols events.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Dorlania.CYTETEC.PrintCreator.Statistics;
@@ -46,7 +47,11 @@
 			int n = data.Count;
 			// An empty list returns null before sorting; the indexing into sorted below needs n ≥
 			// 1.
-			if (n == 0) return null;
+			if (n == 0)
+			{
+				Trace.WriteLine("Calculator.Calc: no data, so there are no representative values (null)");
+				return null;
+			}
 			double[] sorted = data.OrderBy(v => v).ToArray();
 			Represent r = new Represent();
 			r.Size = n;
@@ -79,6 +84,12 @@
 				return r;
 			}
 
+			// An empty class list would make Frequence.Max throw below with no hint of the cause, so
+			// it is reported here with the same exception type.
+			if (classes.Count == 0)
+			{
+				throw new InvalidOperationException("Calculator.Calc: the class list is empty (" + n.ToString(CultureInfo.InvariantCulture) + " values); the class settings produced no class");
+			}
 			// 階級ごとの度数: 連続は「下限以上・上限未満」、離散は階級値と等しい値
 			foreach (decimal[] c in classes)
 			{
@@ -88,11 +99,18 @@
 				r.Frequence.Add(count);
 				r.RelativeFrequence.Add((double)count / n);
 			}
+			// Values outside every class (or, for discrete data, equal to no class value) are
+			// counted nowhere, so the relative frequencies then sum to less than 1; say so.
+			int counted = r.Frequence.Sum();
+			if (counted < n)
+			{
+				Trace.WriteLine("Calculator.Calc: " + (n - counted).ToString(CultureInfo.InvariantCulture) + " of " + n.ToString(CultureInfo.InvariantCulture) + " values fall in no class");
+			}
 			// 度数分布表の最頻値: 度数の最も大きい階級の階級値(どの階級も同じ度数なら無い)
 			int most = r.Frequence.Max();
-			// Max throws on an empty list, so classes must hold at least one entry. A single class
-			// is never a tie and becomes the mode whenever it counts any data; all-zero counts
-			// give no mode.
+			// Max throws on an empty list, which the check before the counting rules out. A single
+			// class is never a tie and becomes the mode whenever it counts any data; all-zero
+			// counts give no mode.
 			bool tie = classes.Count > 1 && r.Frequence.All(f => f == most);
 			for (int i = 0; i < classes.Count && most > 0 && !tie; i++)
 			{
@@ -151,7 +169,11 @@
 		{
 			int n = x.Count;
 			// Mismatched lengths or empty input return null instead of a pair.
-			if (n == 0 || n != y.Count) return null;
+			if (n == 0 || n != y.Count)
+			{
+				Trace.WriteLine("Calculator.Calc2Cols: the columns do not pair (" + n.ToString(CultureInfo.InvariantCulture) + " and " + y.Count.ToString(CultureInfo.InvariantCulture) + " values), so there is no result (null)");
+				return null;
+			}
 			double mx = x.Average(), my = y.Average();
 			double cov = 0, vx = 0, vy = 0;
 			for (int i = 0; i < n; i++)
@@ -179,7 +201,34 @@
 		/// </summary>
 		public static List<decimal[]> CreateClasses(double min, double max, double range, bool discrete)
 		{
-			return CreateClassTexts(min, max, range, discrete).Select(c => new[] { decimal.Parse(c[0]), decimal.Parse(c[1]) }).ToList();
+			return CreateClassTexts(min, max, range, discrete).Select((c, i) => new[] { ParseBound(c[0], i, min, max, range), ParseBound(c[1], i, min, max, range) }).ToList();
+		}
+
+		/// <summary>
+		/// 階級の境界の文字列を数値にする。失敗したら階級の番号と設定を例外のメッセージに入れる
+		/// </summary>
+		private static decimal ParseBound(string text, int index, double min, double max, double range)
+		{
+			try
+			{
+				return decimal.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Calculator.CreateClasses: bound \"" + text + "\" of class " + index.ToString(CultureInfo.InvariantCulture) + " is not a number (" + DescribeClassSetting(min, max, range) + ")", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException("Calculator.CreateClasses: bound \"" + text + "\" of class " + index.ToString(CultureInfo.InvariantCulture) + " is out of the decimal range (" + DescribeClassSetting(min, max, range) + ")", e);
+			}
+		}
+
+		/// <summary>
+		/// 階級の設定を診断用の文字列にする
+		/// </summary>
+		private static string DescribeClassSetting(double min, double max, double range)
+		{
+			return "min " + min.ToString("R", CultureInfo.InvariantCulture) + ", max " + max.ToString("R", CultureInfo.InvariantCulture) + ", range " + range.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -192,7 +241,17 @@
 			for (int i = 0; i < digits; i++) scale *= 10;
 			// Truncation goes toward zero: 3.14159 at 2 digits becomes 314.159 → 314 → 3.14, and
 			// −1.239 gives −1.23; the text uses the invariant culture.
-			decimal cut = decimal.Truncate((decimal)value * scale) / scale;
+			decimal cut;
+			try
+			{
+				cut = decimal.Truncate((decimal)value * scale) / scale;
+			}
+			catch (OverflowException e)
+			{
+				// Infinities and values beyond the decimal range cannot be truncated; the value
+				// and digit count go into the message so the failing field can be found.
+				throw new OverflowException("Calculator.Cut: " + value.ToString("R", CultureInfo.InvariantCulture) + " cannot be cut to " + digits.ToString(CultureInfo.InvariantCulture) + " digits", e);
+			}
 			return cut.ToString(CultureInfo.InvariantCulture);
 		}
 
